A client that wants to present the update situation has to ask for each product separately, supply two out variables every time, keep track of which answer belongs to which product, and then make another call with its own out parameters for the news. Every client repeats that bookkeeping, and an answer is easily attached to the wrong product. A client should be able to ask once, for any number of products and one language, and get back the answer per product, the products that have an update, and the latest news together. Existing callers and implementers must not be affected.

The update part of the administration interface answers narrow questions. CheckForUpdate takes one product GUID and a language, returns nothing, and hands back a flag and a description through out parameters. GetLatestNews takes a language and returns a boolean, with the feed items and the feed URI again in out parameters. Each signature is usable alone, but nothing ties the pieces together.

The cost falls on the client. With more than one product it has to loop, declare the two out variables, and copy them somewhere with the GUID before the next round overwrites them. The GUID goes in as an argument and does not come back with the answer, so the pairing exists only in the calling code. If that copying is careless, a description ends up beside the wrong product and nothing in the types objects.

The obvious move would be another member on IAdminInteraction that takes several GUIDs. I reject it because every implementing class would then have to supply it before it compiles again. The interface is also what the client calls across processes, so a new member would mean that both sides have to know it. The existing members already deliver all the data; what is missing is only the gathering of it.

So I leave every signature as it is and put two ordinary classes next to the interface. ProductUpdateStatus holds the answer for one product, including the GUID that was asked for. AdminUpdateOverview holds the whole picture, and its static Load method makes the existing calls on whatever IAdminInteraction it is given. Implementers notice nothing, and a client that prefers the single calls can go on making them.

I choose a static Load over a public constructor because the work consists of calls that probably cross a process boundary. A constructor that quietly does so is an unpleasant surprise, whereas a method named Load announces it. The constructor of the overview is private and only stores finished results, so an instance never exists half filled. ProductUpdateStatus is a pure value holder, and there a public constructor does no harm.

I also consider extension methods, which would read a little more fluently on the client side. They depend on a newer language level than anything in these lines demonstrates, and a static method taking the interaction as its first argument does the same job. For the same reason I write explicit fields and getters. The only import I need is System.Collections.ObjectModel, for the read-only collection that exposes the product list.

Take two products, A and B, and language 1033, where the service reports true with the text "Faster scan" for A and false with an empty text for B. Today the client makes two CheckForUpdate calls and receives two loose pairs of values, which it has to label itself. With Load, Products contains two entries in the order A, B, each carrying its own GUID, and GetAvailableUpdates returns a list with A alone. The news for language 1033 sits in the same object.

A second input is the sequence A, A, B. A plain loop over the present method asks three times, and the repeated question costs another call for a product that already has its answer. Load remembers the GUIDs it has asked about and skips the repeat, so it makes two checks and one news call, and Products has two entries. The first occurrence determines the position, which keeps the order predictable for display.

An empty sequence is legitimate too. No check is made, Products is empty, GetAvailableUpdates returns an empty list, and the news is still fetched. That suits a client that only wants the news today and may add products later, and it needs no special branch because the loop simply does not run.

For the news I pass on the boolean, the items and the URI exactly as they arrive. The present comment says only that the boolean comes with the other two; it does not promise what the items contain when the value is false. I therefore do not replace anything with an empty list or null, and the property comment says that the value is unchanged. Whoever reads the overview has the same information as a direct caller, neither more nor less.

Exceptions need a deliberate decision. If the check for the second product throws, Load lets the exception through and no overview comes back. I could record failures per product, but that would introduce an error model which the existing methods do not have, and it could make a broken connection look like "no update available". Passing the exception on matches what a direct caller sees, and the comment on Load says so.

The overview is a snapshot. It does not go back to the service when a property is read, so a client that wants fresh answers calls Load again. GetAvailableUpdates builds a new list on each call, which means a caller may sort or trim it without disturbing Products. Products itself is read-only, because it is the shared record of what was answered.

The comments need to follow. CheckForUpdate and GetLatestNews each gain a pointer to the combined route, since someone reading the interface otherwise has no reason to look below it. The file's opening comment describes only the interface, so it has to mention the types beside it as well. The text already there remains true and can stay.

A test can use a small fake implementation that records its calls. It should pin down that each GUID keeps its own flag and description, that order follows the input, that a repeated GUID is asked once, and that the given language reaches both methods. It should also cover the empty sequence, a false news result passed through with its items and URI, and an exception from a check reaching the caller. Existing implementations should compile without change, which is worth confirming in a full build.

@@ -2,10 +2,12 @@
  * Declares the administration operations that a client calls through the inter-process client:
  * availability, system and license data, login notices, usergroups, support mail, updates, news
  * and logging. It also takes on the plugin-remoting and quarantine operations of the two
- * interfaces it extends.
+ * interfaces it extends. Beside the interface stand two classes that gather the update checks
+ * of several products and the latest news into one object for the client.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Remoting.Messaging;
 using PellaLor.Common.Data.Schemas;
 using PellaLor.Common.Datatypes;
@@ -20,6 +22,38 @@
 
 namespace PellaLor.Common.Web.Administration
 {
+	/// <summary>
+	/// The answer of CheckForUpdate for one product, kept together with the GUID that was asked for.
+	/// </summary>
+	public class ProductUpdateStatus
+	{
+		private readonly Guid productUpdateGUID;
+		private readonly bool isUpdateAvailable;
+		private readonly string updateDescription;
+
+		public ProductUpdateStatus(Guid productUpdateGUID, bool isUpdateAvailable, string updateDescription)
+		{
+			this.productUpdateGUID = productUpdateGUID;
+			this.isUpdateAvailable = isUpdateAvailable;
+			this.updateDescription = updateDescription;
+		}
+
+		public Guid ProductUpdateGUID
+		{
+			get { return productUpdateGUID; }
+		}
+
+		public bool IsUpdateAvailable
+		{
+			get { return isUpdateAvailable; }
+		}
+
+		public string UpdateDescription
+		{
+			get { return updateDescription; }
+		}
+	}
+
 	public interface IAdminInteraction : IPluginRemotingInteraction, IQuarantineManagerInteraction
 	{
 		#region Service Availability
@@ -128,6 +162,7 @@
 
 		/// <summary>
 		/// Both results come back through out parameters, and the method returns nothing.
+		/// Each call answers for one product; AdminUpdateOverview.Load asks for several.
 		/// </summary>
 		void CheckForUpdate(Guid productUpdateGUID, int languageID, out bool isUpdateAvailable, out string updateDescription);
 
@@ -137,7 +172,8 @@
 
 		/// <summary>
 		/// The boolean result comes with the feed items and the feed's URI, both handed back
-		/// through out parameters.
+		/// through out parameters. AdminUpdateOverview.Load returns all three together with the
+		/// update checks.
 		/// </summary>
 		bool GetLatestNews(int languageId, out IRssItemList itemList, out string rssFeedUri);
 
@@ -152,4 +188,88 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// A snapshot of the update checks of several products and the latest news in one language.
+	/// </summary>
+	public class AdminUpdateOverview
+	{
+		private readonly ReadOnlyCollection<ProductUpdateStatus> products;
+		private readonly bool newsResult;
+		private readonly IRssItemList newsItems;
+		private readonly string newsFeedUri;
+
+		private AdminUpdateOverview(List<ProductUpdateStatus> products, bool newsResult, IRssItemList newsItems,
+			string newsFeedUri)
+		{
+			this.products = products.AsReadOnly();
+			this.newsResult = newsResult;
+			this.newsItems = newsItems;
+			this.newsFeedUri = newsFeedUri;
+		}
+
+		/// <summary>
+		/// Asks once for every distinct product, in the given order, and then for the news. An
+		/// exception from any of these calls reaches the caller, and no overview is returned.
+		/// </summary>
+		public static AdminUpdateOverview Load(IAdminInteraction administration, IEnumerable<Guid> productUpdateGUIDs,
+			int languageID)
+		{
+			List<ProductUpdateStatus> products = new List<ProductUpdateStatus>();
+			List<Guid> checkedGUIDs = new List<Guid>();
+			foreach (Guid productUpdateGUID in productUpdateGUIDs)
+			{
+				if (checkedGUIDs.Contains(productUpdateGUID))
+					continue;
+
+				bool isUpdateAvailable;
+				string updateDescription;
+				administration.CheckForUpdate(productUpdateGUID, languageID, out isUpdateAvailable, out updateDescription);
+				checkedGUIDs.Add(productUpdateGUID);
+				products.Add(new ProductUpdateStatus(productUpdateGUID, isUpdateAvailable, updateDescription));
+			}
+
+			IRssItemList newsItems;
+			string newsFeedUri;
+			bool newsResult = administration.GetLatestNews(languageID, out newsItems, out newsFeedUri);
+			return new AdminUpdateOverview(products, newsResult, newsItems, newsFeedUri);
+		}
+
+		public ReadOnlyCollection<ProductUpdateStatus> Products
+		{
+			get { return products; }
+		}
+
+		/// <summary>
+		/// The boolean result of GetLatestNews, passed on unchanged like the items and the URI.
+		/// </summary>
+		public bool NewsResult
+		{
+			get { return newsResult; }
+		}
+
+		public IRssItemList NewsItems
+		{
+			get { return newsItems; }
+		}
+
+		public string NewsFeedUri
+		{
+			get { return newsFeedUri; }
+		}
+
+		/// <summary>
+		/// Every call builds a new list, so the caller may change it freely.
+		/// </summary>
+		public List<ProductUpdateStatus> GetAvailableUpdates()
+		{
+			List<ProductUpdateStatus> available = new List<ProductUpdateStatus>();
+			foreach (ProductUpdateStatus product in products)
+			{
+				if (product.IsUpdateAvailable)
+					available.Add(product);
+			}
+			return available;
+		}
+	}
 }
